The PostgreSQL connection test reports plain success for any existing database it can open, even one that cannot work as a migration destination: a standby server that only accepts reads, a user who cannot create tables anywhere, or a database whose encoding is not UTF8. People find out only once the migration is under way. The test should still succeed in those cases, since the same database may be a perfectly good source, but its message should warn about each condition. A database without these problems keeps today's message. The form's help for the database field should mention these warnings.

The connection test opens the database, runs one query and builds its answer from two values: the server version and the number of base tables outside the system schemas. Both are facts about reading. Nothing in that query asks whether the database could take a migration, yet the message opens with "Conexión exitosa" and stops at the table count. Someone who sets up a destination and sees that text will reasonably conclude that it is ready.

Three conditions make that conclusion wrong, and the server can state all three cheaply. A standby in recovery answers queries but refuses writes. A user may hold connect and read rights without being able to create a table in any schema. And an existing database may have been created years ago in LATIN1 or SQL_ASCII, while the form's own help says that databases created during a migration use UTF8. The last one is the most treacherous, because it may only surface at the first row holding a character the encoding lacks.

None of these should turn the result into a failure. TestConnectionAsync receives only the connection settings and a cancellation token, with no hint as to whether the database will be read or written. A standby is a sensible source, often the preferred one, and a read-only user is exactly what a careful administrator hands out for that role. So the result stays successful and the text carries the warning, worded so that it is clear it concerns use as a destination.

I want the facts in the existing query rather than in a second command. The comment there already relies on the query yielding exactly one row, and three more scalar expressions keep that true. It also means no extra round trip. The existing columns keep positions 0 and 1, so the version and table reads stay as they are and the new values follow at 2, 3 and 4.

For the encoding, current_setting('server_encoding') gives the server's own spelling, which is UTF8 for a Unicode database, so an ordinal comparison with a single constant is enough. The form's help for creating the database already contains that same word as a literal. I let it take the constant too, so the promise about new databases and the check on existing ones cannot drift apart; the displayed sentence remains identical.

For the read-only case I choose pg_is_in_recovery() over the transaction_read_only setting. The setting looks broader, but the connection here is opened for reading, and the code that opens it may well mark the session read-only on purpose; that would have to be checked. If it does, the setting would describe our own session instead of the server, and every healthy database would draw a false warning. Recovery status does not depend on how we connect. The price is that a primary configured as read-only by default goes unnoticed, which I accept as the lesser error.

The permission check needs care because the target schema is not known at this point. Checking only public would be wrong for anyone migrating elsewhere. Checking only the CREATE right on the database would be wrong too, since that right governs new schemas, and a user may lack it and still create tables in an existing schema. So the expression is true if the user can create schemas in the database or can create objects in at least one schema that is not a system one. The warning appears only when both routes are closed, which keeps it truthful: it says that neither tables nor schemas can be created. It cannot promise that the particular schema chosen later is writable, and the text does not claim so.

Take a database called ventas on server version 16.2, with 12 tables, in LATIN1, on a primary, with a user allowed to create tables. Under the present lines the message is "Conexión exitosa · PostgreSQL 16.2 · base ventas · 12 tablas". With the new lines the same text is followed by " · Aviso: la codificación es LATIN1 y no UTF8; como destino puede no guardar bien todos los caracteres". The success flag, the version and the count of 12 are the same in both. If ventas were UTF8, the list of notices would be empty, concatenating it would give an empty string, and the message would match today's character for character.

Now suppose ventas is a standby whose user also lacks creation rights. Only the standby notice appears. No write can succeed there whatever the rights or encoding, so listing those as well would suggest that fixing them helps. On a primary, the permission and encoding notices are independent and can both show, with the permission first because it stops the migration outright.

Turning three values into text is a decision of its own, so I put it in a small private static method instead of growing the message expression inside the try block. It takes plain values and touches no connection. I considered returning the notices separately from the message, but the result type is shared with the host and probably with other providers, so a wider shape would reach well beyond this feature. The message is already the part meant for people to read.

Two descriptions have to follow. The method's summary speaks of a missing database counting as success, and it should now also say that an unfit existing one does, and why. In the form, the database field has no help today; a short sentence there tells the user what a destination needs and that the test will warn. The CLI and the desktop application both construct the provider without arguments, and that is unaffected.

Tests should pin the boundary between silence and warning. Against a UTF8 database with an ordinary owner, the message must end in "tablas". A database created from template0 with LATIN1 should succeed and mention LATIN1. A role with no CREATE on the database or on any schema should succeed with the permission notice, and granting it CREATE on a single schema should make that notice vanish. The standby case needs a replica, so it is probably best left to a manual check. The existing wrong-password test fails to connect before this query runs, so it should be indifferent to all of this.

@@ -11,6 +11,13 @@
 public sealed class PostgreSqlProvider : IDbProvider
 {
     public const string ProviderId = "postgresql";
+
+    /// <summary>
+    /// Encoding of the databases created when migrating, spelled as the server reports it in
+    /// <c>server_encoding</c>. An existing database with any other encoding gets a notice in the
+    /// connection test.
+    /// </summary>
+    private const string DestinationEncoding = "UTF8";
 
     /// <summary>
     /// Shared by every reader and writer this provider creates. Only the settings differ per
@@ -37,6 +44,9 @@
     /// <summary>
     /// Never throws for server errors or bad settings and returns a failed result instead. A
     /// missing database that may be created counts as success; cancellation propagates.
+    /// An existing database that looks unfit as a migration destination is a success too, because
+    /// the settings do not say whether it will be read or written: the message carries a notice
+    /// for each problem instead.
     /// </summary>
     public async Task<ConnectionTestResult> TestConnectionAsync(ConnectionSettings s, CancellationToken ct)
     {
@@ -56,15 +66,27 @@
                 SELECT current_setting('server_version'),
                        (SELECT COUNT(*)::int FROM information_schema.tables
                         WHERE table_type = 'BASE TABLE'
-                          AND table_schema NOT IN ('pg_catalog', 'information_schema'));
+                          AND table_schema NOT IN ('pg_catalog', 'information_schema')),
+                       current_setting('server_encoding'),
+                       pg_is_in_recovery(),
+                       has_database_privilege(current_database(), 'CREATE')
+                       OR EXISTS (
+                           SELECT 1 FROM pg_namespace
+                           WHERE nspname !~ '^pg_'
+                             AND nspname <> 'information_schema'
+                             AND has_schema_privilege(oid, 'CREATE'));
                 """;
             await using var reader = await command.ExecuteReaderAsync(ct);
             // The query always yields exactly one row, so the result of ReadAsync is not checked.
             await reader.ReadAsync(ct);
             var version = reader.GetString(0);
             var tables = reader.GetInt32(1);
+            var notices = DestinationNotices(
+                encoding: reader.GetString(2),
+                isStandby: reader.GetBoolean(3),
+                canCreate: reader.GetBoolean(4));
             return new ConnectionTestResult(true,
-                $"Conexión exitosa · PostgreSQL {version} · base {connection.Database} · {tables} tablas",
+                $"Conexión exitosa · PostgreSQL {version} · base {connection.Database} · {tables} tablas{notices}",
                 version, tables);
         }
         catch (NpgsqlException ex)
@@ -80,6 +102,38 @@
             // or an unparsable port or SSL mode.
             return new ConnectionTestResult(false, $"Configuración de conexión inválida: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Text to append to the message of a successful test: one notice per problem that would
+    /// hinder migrating into the database, or an empty string when there is none.
+    /// </summary>
+    private static string DestinationNotices(string encoding, bool isStandby, bool canCreate)
+    {
+        var notices = new List<string>();
+        if (isStandby)
+        {
+            // A standby rejects every write, so the other notices would add nothing.
+            notices.Add("el servidor es una réplica de solo lectura; no sirve como destino");
+        }
+        else
+        {
+            if (!canCreate)
+            {
+                notices.Add(
+                    "el usuario no puede crear tablas ni esquemas en esta base; " +
+                    "como destino le faltan permisos");
+            }
+
+            if (encoding != DestinationEncoding)
+            {
+                notices.Add(
+                    $"la codificación es {encoding} y no {DestinationEncoding}; " +
+                    "como destino puede no guardar bien todos los caracteres");
+            }
+        }
+
+        return string.Concat(notices.Select(notice => $" · Aviso: {notice}"));
     }
 
     public ISchemaReader CreateSchemaReader(ConnectionSettings s) => new PostgreSqlSchemaReader(s, Mapper);
@@ -98,7 +152,10 @@
     [
         new ConnectionField("server", "Servidor", ConnectionFieldKind.Text, Required: true),
         new ConnectionField("port", "Puerto", ConnectionFieldKind.Number, DefaultValue: "5432"),
-        new ConnectionField("database", "Base de datos", ConnectionFieldKind.Text, Required: true),
+        new ConnectionField(
+            "database", "Base de datos", ConnectionFieldKind.Text, Required: true,
+            Help: $"Como destino debe admitir escritura, permitir crear tablas y usar {DestinationEncoding}; " +
+                  "la prueba de conexión avisa si no es así."),
         new ConnectionField("user", "Usuario", ConnectionFieldKind.Text, Required: true),
         new ConnectionField("password", "Contraseña", ConnectionFieldKind.Password),
         new ConnectionField(
@@ -107,6 +164,6 @@
         new ConnectionField(
             "createDatabase", "Crear la base si no existe (destino)", ConnectionFieldKind.Boolean,
             DefaultValue: "true",
-            Help: "Si la base no existe, se crea al migrar (UTF8). Requiere permiso CREATEDB."),
+            Help: $"Si la base no existe, se crea al migrar ({DestinationEncoding}). Requiere permiso CREATEDB."),
     ];
 }
